A DSP selection can be turned into its write form, the selection byte plus a CRC-8, but the object cannot take that form back. Whoever keeps those bytes can only have the first one read, and the CRC behind it is never looked at, so a damaged block silently becomes a new selection. We want to load a selection from its stored write form, accept it only if the CRC fits, and tell refused, accepted without change and accepted with change apart. A refused block must leave the selection alone. Existing packet reads, copies and written bytes must stay the same.

The conversion in this class only goes one way properly. GetPresetObjectWriteRawData puts the selection into a list, computes a CRC-8 over it with Crc8.GetCrc8Type1FromDataList and appends the result, so the write form is two bytes. In the other direction, ExtractDataFromPacket takes bs[startIndex], compares it with the current Selection and stores it if it differs. The second byte plays no part. The class produces a checksum that it has no means of checking.

That is reasonable for a device packet, where the comment says every byte value from 0 to 255 is accepted as a selection. It is a gap for a block that was kept in its write form, for example in a backup. Because no value is out of range, a damaged selection byte looks just as good as a sound one. The CRC is the only thing that can tell them apart, and today it is dropped on the way in.

The tempting fix is to make ExtractDataFromPacket check the CRC itself. I decide against it. The header comment says that it serves the packet constructor and AttemptToSet, and it reads exactly one byte. Nothing in it suggests that a received packet carries this CRC right after the selection. If it demanded a second byte, a packet that works now could start failing. So the packet path keeps its one-byte contract, and the stored form gets an entry point of its own, AttemptToSetFromWriteData.

The result needs more than a bool. The existing update paths return whether the value changed, and a caller of the new method wants that too, but false would then mean both "already had this selection" and "the block is bad". Those call for different reactions: the first is fine, the second probably deserves a message or a reread. I use a small nested enum, WriteDataResult, with Rejected, Unchanged and Changed. Rejected comes first, so an unset result does not pass for a success.

For the check itself I do not want a second description of the format. If the layout were spelled out once for writing and once for reading, the two could drift apart. I move the building of the bytes into a private static BuildWriteData that takes the selection as a parameter, and GetPresetObjectWriteRawData simply calls it with this.Selection. The reader takes the candidate byte, builds what the class would write for it, and compares that byte by byte with what is stored. A block is valid exactly when it equals what we would have written. The written bytes stay the same, since the same additions and the same CRC call run in the same order.

Take an object holding 0 and a block made for selection 3, so the bytes are 3 and its CRC, call it c. Suppose the first byte is damaged to 7. Under the present lines, ExtractDataFromPacket sees 7, finds that it differs from 0, stores it and returns true. Under the new lines, AttemptToSetFromWriteData builds the form for 7, which is 7 followed by the CRC of 7. A CRC-8 normally gives a different result for each single byte, so that second byte is not c, the method returns Rejected and Selection is still 0.

With the intact block of 3 and c, the same object goes to 3 and the result is Changed. Reading the block a second time gives Unchanged, because Selection already equals 3. The old path with the same bytes returns true and then false, which is still what it does afterwards, as it goes through the same comparison.

That comparison exists twice at present, once in ExtractDataFromPacket and once in AttemptToCopy, and the new method would be a third copy. I pull it into ApplySelection, which returns false when the value is equal and otherwise assigns it and returns true. In AttemptToCopy the cast with as stays, and SrcPresMixer.Selection is still read straight away, so a source of another type fails with the same exception as before rather than being skipped quietly.

Length needs care. A block may be cut off, so before touching any byte I compare what remains after startIndex with GetPresetObjectNvStoreByteLength, documented as 2 in total. A one-byte block at index 0 leaves 1, which is less than 2, and is Rejected instead of running off the end. A block that starts at index 5 of a seven-byte buffer leaves exactly 2 and is read. Bytes after the CRC are ignored, so the method can work on a larger buffer holding several objects. A null list or a negative index is a mistake in the calling code, not a damaged block, and still throws, except that index -1 on an empty list leaves 1 by the same count and is Rejected.

I make the parameter an IList of bytes rather than an array. GetPresetObjectWriteRawData returns a List, so its output can be handed straight back without copying, and a plain byte array fits the same parameter. System.Collections.Generic supplies the type and List already comes from there, so the imports stay as they are.

For the rest of the program this is purely additional. The zone setup creates its input selects with a preset id and an object number, such as 0 and 65, and no constructor is affected. The class gains no instance field, only a nested type, one public method and two private helpers. The header comment and the summary on the length method gain a mention of the new reader, because the header lists the ways in which a value comes in.

A test should pin down the round trip for all 256 values: write from one object, read into another, and expect the same Selection. It should also change each of the two bytes in turn and expect Rejected with the previous Selection intact, try a block one byte short, and read at a non-zero index with trailing bytes. Finally it should confirm that AttemptToSet still accepts a lone selection byte, since that is the behaviour most easily broken by someone who later wants to merge the two readers.

@@ -2,6 +2,8 @@
  * Holds a single selection byte for a preset, with no range check, and converts it to and from the
  * device format. The write form is the selection byte followed by a CRC-8 of it.
  * ExtractDataFromPacket reads that one byte back for the packet constructor and AttemptToSet.
+ * AttemptToSetFromWriteData reads the whole write form back and refuses it if the CRC does not
+ * fit.
  * AttemptToCopy takes the value from another object, and each update path reports whether the
  * value changed.
  */
@@ -19,6 +21,19 @@
 	public class PresetObjDspSelect : BasePresetObject
 	{
 		public const byte SELECT_DEFAULT = 0;
+
+		/// <summary>
+		/// Outcome of AttemptToSetFromWriteData.
+		/// </summary>
+		public enum WriteDataResult
+		{
+			// Too short, or the CRC does not fit the selection byte.
+			Rejected,
+			// Accepted, and the object already held this selection.
+			Unchanged,
+			// Accepted, and the selection was replaced.
+			Changed
+		}
 
 		private byte _selection;
 
@@ -61,9 +76,17 @@
 
 		public override List<byte> GetPresetObjectWriteRawData()
 		{
+			return BuildWriteData(this.Selection);
+		}
+
+		/// <summary>
+		/// Write form of a selection: the byte itself followed by its CRC-8.
+		/// </summary>
+		private static List<byte> BuildWriteData(byte selection)
+		{
 			List<byte> data = new List<byte>();
 
-			data.Add(this.Selection);
+			data.Add(selection);
 
 			byte crc = Crc8.GetCrc8Type1FromDataList(data);
 			data.Add(crc);
@@ -78,6 +101,7 @@
 
 		/// <summary>
 		/// One data byte plus the CRC byte, 2 in total.
+		/// Also the fewest bytes that AttemptToSetFromWriteData accepts.
 		/// </summary>
 		public override int GetPresetObjectNvStoreByteLength()
 		{
@@ -86,18 +110,47 @@
 
 		private bool ExtractDataFromPacket(byte[] bs, int startIndex)
 		{
-            byte bval;
-			bool hasChanged = false;
+			// Every byte value 0..255 is accepted as a selection.
+			return this.ApplySelection(bs[startIndex]);
+		}
 
-			// Every byte value 0..255 is accepted as a selection.
-			bval = bs[startIndex];
-			if (this.Selection != bval)
+		/// <summary>
+		/// Takes over a selection and reports whether it differs from the one held before.
+		/// </summary>
+		private bool ApplySelection(byte newSelection)
+		{
+			if (this.Selection == newSelection)
 			{
-				this.Selection = bval;
-				hasChanged = true;
+				return false;
 			}
 
-			return hasChanged;
+			this.Selection = newSelection;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the write form, selection byte and CRC-8, back from a stored block. The selection
+		/// is taken over only when the CRC fits; otherwise the object keeps the one it has.
+		/// Bytes after the CRC are ignored.
+		/// </summary>
+		public WriteDataResult AttemptToSetFromWriteData(IList<byte> stored, int startIndex)
+		{
+			if (stored.Count - startIndex < this.GetPresetObjectNvStoreByteLength())
+			{
+				return WriteDataResult.Rejected;
+			}
+
+			byte storedSelection = stored[startIndex];
+			List<byte> expected = BuildWriteData(storedSelection);
+			for (int i = 0; i < expected.Count; i++)
+			{
+				if (stored[startIndex + i] != expected[i])
+				{
+					return WriteDataResult.Rejected;
+				}
+			}
+
+			return this.ApplySelection(storedSelection) ? WriteDataResult.Changed : WriteDataResult.Unchanged;
 		}
 
 		public override bool AttemptToSet(byte[] bs, int startIndex)
@@ -111,15 +164,8 @@
 		/// </summary>
 		public override bool AttemptToCopy(BasePresetObject src)
 		{
-			bool hasChanged = false;
 			PresetObjDspSelect SrcPresMixer = src as PresetObjDspSelect;
-			if (SrcPresMixer.Selection != this.Selection)
-			{
-				this.Selection = SrcPresMixer.Selection;
-				hasChanged = true;
-			}
-
-			return hasChanged;
+			return this.ApplySelection(SrcPresMixer.Selection);
 		}
 	}
 }
